Group advances on the room bills we send do not add up. Each paid room in a group gets a share, yet the share is sized only by the rooms that still owe, so the shares can exceed the advance, and rounding loses or gains cents. An advance with any payment against it, even a cancelled one, disappears. Only rooms with an active, unpaid room charge on any account, price rules included, should get a share. The shares should total exactly what is left of the group's advances, dated by an advance with money left where one is known. Guests read these figures.

The group part of the bills payload rests on three figures that have to agree: how much advance a group has, how many rooms it is divided by, and which rooms receive a line. Today each comes from its own rule, and the rules do not match. That is the cause of the wrong totals, more than any single arithmetic slip.

The clearest mismatch is between divisor and recipients. GetOperationsGroupCount counts only paid grouped operations that pass a test for unpaid room charges. AddGroupAdvanceToBill then loops over operationsMember, which is every paid operation with a group, and gives each one groupAdvances[groupId] / groupCount[groupId]. Take a group advance of -300 and four paid rooms, three of which still owe. The count is 3, the share is -100.00, and all four rooms get it, so the screens together show 400 of credit for 300 of money. The room that owes nothing shows a credit it has no use for.

Correcting the divisor alone, by counting all paid members, would make the totals agree, but it would spread the advance over rooms with nothing left to pay. The comment in the counting method already says that the advance is split only among members that still owe room charges, so I take that as the intended rule and make the recipients follow it. The simplest way to keep them from drifting apart again is to return the member operations themselves instead of a count. The divisor is then the length of the same list that receives the lines. With the same four rooms, three get -100 and the fourth gets no group line.

The membership test needs care once it decides who gets a line. At present it requires every account on the operation to hold an unpaid detail in the room VAT group. An operation with a second account for extras fails that, though its room charge is open. Until now it still got a share, because the recipients ignored the test; if I kept the All condition it would lose its line altogether. One bill covers all the accounts of an operation, so the right question is whether any detail on any account is an unpaid room charge. An operation with no accounts also passes All vacuously today, and it does not pass Any.

The test also ignores the detail's status, so a cancelled room charge with no payments looks unpaid and makes the operation count. I add the active check. The paid-state condition on the operation and the comparison with the room VAT group stay as they are. That comparison identifies room charges by VAT group and not by item type, so another item taxed in the same group probably counts too, but that is a separate decision and I leave it alone.

Then there is what "unpaid" means. The bill line computes price plus PriceRulesAmount, times quantity, minus active payments, while GetAccountDetailLeftAmount leaves the rules out. With price 50, rules 5, quantity 2 and payments of 100, the bill line is 10 and the member test gets 0. The room shows an open charge and is not counted. I put the price rules into the helper and let the bill line call the helper, so both read the same formula. For bill lines the arithmetic and the rounding to two places are unchanged, so their amounts do not move.

The advance total has its own gap. GetGroupAdvence keeps an advance only if its prepayment has no payments at all. If 100 of a 300 advance has been used, the remaining 200 vanishes from every bill. If the only payment against it was cancelled, the whole 300 vanishes, because Any() does not look at the status. I want the price plus the active payments: -300 with 100 used gives -200, and -300 with one cancelled payment of 100 gives -300.

I work from Price here, not from the prepayment's own amount, because the current sum is taken over Price and an untouched advance should contribute exactly what it does now. The sign matters: the sum is kept only when it is negative, so advance prices are negative, and payments reduce them towards zero. An advance that is used up, or overused, must contribute zero and not a positive number that eats into a sibling advance, so the used case is capped at zero. With no active payments the price goes through untouched.

Rounding is the last source of drift. Each share is rounded on its own, so -100 over three rooms gives three lines of -33.33, or -99.99, and -200 over three gives -66.67 three times, or -200.01. I split in whole cents: truncate the even share, then hand the leftover cents out one each from the front. That gives -33.34, -33.33, -33.33 and -66.67, -66.67, -66.66. Truncating makes the leftover always have the same sign as the total and always be smaller than one cent per room, so a single pass is enough.

I considered giving the whole rounding difference to one room, which takes less code. With a large group that room could be several cents away from the others, and guests in the same group may well compare. One cent at most is easier to explain. I also considered splitting in proportion to what each room owes, but that replaces the even split with a different policy, and nothing in this code asks for it.

The timestamp needs a small correction as well. GetGroupAdvanceByGroupId returns the first active advance on the group account. If that one is used up and a later one supplies the money, the line carries the date of the spent advance. I prefer the first advance with something left and fall back to the first active one. The fallback matters because the amounts come from a separate database call, and the prepayments may not be populated on the account held by the operation. In that case the line should keep the date it gets today and not disappear.

The guards around this keep their meaning. A group with an advance but no owing rooms gets no line, a group with no active advance detail gets none, and a share still goes to the last bill with the member's room number. The loop now goes group by group, since the split has to be computed once per group and not once per room. The division is safe because a group appears in the member dictionary only if it has at least one operation.

Everything I touch is a private method or the body of one. The module registers a single instance of this service built from the container, and that construction needs nothing new. The shape of the JSON is not affected either: a group line still has a timestamp, a name, a price and a quantity of 1. Only which rooms get it, and with what amount and date, differs.

Tests should pin the sum first: for every group, the lines add up to the advance left, with -100 and -200 over three rooms as the awkward cases. After that they should cover four paid rooms with one settled, a second account without room charges, a cancelled room charge, a charge open only through price rules, an advance partly used, one used up beside one untouched, and one whose only payment is cancelled. The date should be checked in the case where the first advance is spent. An ordinary bill line with price rules and a partial payment should also be checked, to show that sharing the helper leaves it alone.

@@ -410,7 +410,7 @@
             var operations = _container.Resolve<IOperationsDatabaseService>().GetAllActiveOperationsByDate(DateTime.Now).ToList();
 
             // Takes the VAT group of the first reserve-item detail across all operations. It is 0
-            // when there is none, and GetOperationsGroupCount compares against it.
+            // when there is none, and GetOwingGroupMembers compares against it.
             int roomVatGroupId = operations
                 .SelectMany(op => op.Accounts)
                 .SelectMany(a => a.AccountDetails)
@@ -422,7 +422,7 @@
 
             var groupAdvances = await GetGroupAdvence(operations);
 
-            var operationsGroupCount = GetOperationsGroupCount(operations, roomVatGroupId);
+            var groupMembers = GetOwingGroupMembers(operations, roomVatGroupId);
 
             foreach (var operation in operations)
             {
@@ -450,14 +450,8 @@
                         }
                     }
 
-                    var payments = new List<IOperationPayment>(accountDetail.Payments.Where(p => p.StatusId == (int)CommonStatuses.Active));
-
-                    // The amount still owed is (custom price or price, plus price-rule amount)
-                    // times quantity, minus active payments. Example: price 50, rules 5, quantity
-                    // 2, payments 60 gives 110 - 60 = 50.
-                    decimal paymentAmount = ((accountDetail.CustomPrice ?? accountDetail.Price) + (accountDetail.PriceRulesAmount ?? 0)) * accountDetail.Quantity + payments
-                        .Sum(s => s.Amount) * -1;
-                    paymentAmount = Math.Round(paymentAmount, 2);
+                    // The same figure decides in GetOwingGroupMembers whether a room still owes.
+                    decimal paymentAmount = GetAccountDetailLeftAmount(accountDetail);
 
                     BillDetail billDetail = new BillDetail
                     {
@@ -478,39 +472,50 @@
                 billDTOs.Add(billDTO);
             }
 
-            // Group advances are added only when at least one group has an unused advance and at
+            // Group advances are added only when at least one group has advance money left and at
             // least one group has members still owing for the room.
-            if (groupAdvances.Any() && operationsGroupCount.Any())
-            {
-                AddGroupAdvanceToBill(operations, billDTOs, groupAdvances, operationsGroupCount);
+            if (groupAdvances.Any() && groupMembers.Any())
+            {
+                AddGroupAdvanceToBill(operations, billDTOs, groupAdvances, groupMembers);
             }
 
             return ConvertBillsToJson(billDTOs);
         }
 
         /// <summary>
-        /// For each paid operation in a group, appends that group's advance split evenly across the
-        /// counted members to the bill of the operation's room. Example: a group advance of -300
-        /// with 3 counted members adds -100.00 to each member's bill.
-        /// </summary>
-        private void AddGroupAdvanceToBill(List<IOperation> operations, List<BillDTO> billDTOs, Dictionary<int, decimal> groupAdvances, Dictionary<int, int> groupCount)
-        {
-            var operationsMember = operations.Where(op => op.OperationGroup != null && op.State.Identifier == (int)OperationState.Paid);
-            foreach (var oper in operationsMember)
-            {
-                var groupId = oper.OperationGroup.OperationGroupId;
-                var roomNumber = (oper.OperationItem as IRoom).Number;
-
-                // The date of the group account's first active advance detail becomes the line's
-                // timestamp. Without such a detail no line is added.
+        /// Splits each group's remaining advance across the members that still owe for the room and
+        /// appends every share to the bill of that member's room. Members that owe nothing get no
+        /// line. Example: a group advance of -300 with 3 owing members adds -100 to each of their
+        /// bills.
+        /// </summary>
+        private void AddGroupAdvanceToBill(List<IOperation> operations, List<BillDTO> billDTOs, Dictionary<int, decimal> groupAdvances, Dictionary<int, List<IOperation>> groupMembers)
+        {
+            foreach (var groupAdvance in groupAdvances)
+            {
+                var groupId = groupAdvance.Key;
+                if (!groupMembers.ContainsKey(groupId))
+                    continue;
+
+                // The date of this advance detail becomes the timestamp of the group's lines.
+                // Without such a detail no line is added.
                 var groupAdvanceDetail = GetGroupAdvanceByGroupId(operations, groupId);
-                if (groupAdvanceDetail != null && groupAdvances.ContainsKey(groupId) && groupCount.ContainsKey(groupId))
-                {
+                if (groupAdvanceDetail == null)
+                    continue;
+
+                // The members that receive a line are the same ones the advance is divided by, so
+                // the lines always add up to the advance.
+                var members = groupMembers[groupId];
+                var shares = SplitAmount(groupAdvance.Value, members.Count);
+
+                for (int i = 0; i < members.Count; i++)
+                {
+                    var roomNumber = (members[i].OperationItem as IRoom).Number;
+
                     BillDetail billDetail = new BillDetail
                     {
                         Timestamp = groupAdvanceDetail.Date,
                         Quantity = 1,
-                        Price = Math.Round(groupAdvances[groupId] / groupCount[groupId], 2),
+                        Price = shares[i],
                         Name = Translator.GetString("strPaidAdvance")
                     };
 
@@ -522,8 +527,33 @@
         }
 
         /// <summary>
-        /// Computes the amount still owed on one detail. Unlike the bill lines, it leaves out
-        /// PriceRulesAmount. Example: price 80, quantity 1, payments 80 gives 0.
+        /// Splits an amount into parts of whole cents that add up exactly to the amount rounded to
+        /// cents. Cents that do not divide evenly go one each to the first parts. Example: -100 in
+        /// 3 parts gives -33.34, -33.33 and -33.33.
+        /// </summary>
+        private List<decimal> SplitAmount(decimal amount, int parts)
+        {
+            decimal total = Math.Round(amount, 2);
+
+            // Truncating never overshoots the total, so what is left is less than one cent per part
+            // and has the same sign as the total.
+            decimal share = Math.Truncate(total * 100 / parts) / 100;
+            decimal cent = Math.Sign(total) * 0.01m;
+            int leftCents = (int)(Math.Abs(total - share * parts) * 100);
+
+            var shares = new List<decimal>();
+            for (int i = 0; i < parts; i++)
+            {
+                shares.Add(i < leftCents ? share + cent : share);
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Computes the amount still owed on one detail: (custom price or price, plus price-rule
+        /// amount) times quantity, minus active payments. Example: price 50, rules 5, quantity 2,
+        /// payments 60 gives 110 - 60 = 50.
         /// </summary>
         private decimal GetAccountDetailLeftAmount(IOperationAccountDetail detail)
         {
@@ -531,7 +561,7 @@
 
             var payments = new List<IOperationPayment>(detail.Payments.Where(p => p.StatusId == (int)CommonStatuses.Active));
 
-            var sum = (detail.CustomPrice ?? detail.Price) * detail.Quantity;
+            var sum = ((detail.CustomPrice ?? detail.Price) + (detail.PriceRulesAmount ?? 0)) * detail.Quantity;
 
             decimal paymentAmount = sum + (payments.Sum(s => s.Amount) * modificator);
 
@@ -539,8 +569,8 @@
         }
 
         /// <summary>
-        /// Returns, per group id, the sum of the group account's advances whose prepayment has no
-        /// payments yet. Only negative sums are kept, so groups without an unused advance do not
+        /// Returns, per group id, what is left of the group account's advances after their active
+        /// payments. Only negative sums are kept, so groups with no advance money left do not
         /// appear.
         /// </summary>
         private async Task<Dictionary<int, decimal>> GetGroupAdvence(List<IOperation> operations)
@@ -556,8 +586,19 @@
                 // Group id 0 is treated like a missing group.
                 if (groupId != null && groupId != 0)
                 {
-                    decimal sumAdnvances = (await _container.Resolve<IOperationAccountDatabaseService>().GetAllAdvancesByAccount(account))
-                        .Where(ad => ad.Prepayment !=null && !ad.Prepayment.OperationPayments.Any()).Sum(d => d.Price);
+                    var accountAdvances = (await _container.Resolve<IOperationAccountDatabaseService>().GetAllAdvancesByAccount(account))
+                        .Where(ad => ad.Prepayment != null);
+
+                    decimal sumAdnvances = 0;
+                    foreach (var advance in accountAdvances)
+                    {
+                        // Cancelled payments do not use up the advance.
+                        decimal usedAmount = advance.Prepayment.OperationPayments
+                            .Where(p => p.StatusId == (int)CommonStatuses.Active)
+                            .Sum(p => p.Amount);
+
+                        sumAdnvances += GetGroupAdvanceLeftAmount(advance.Price, usedAmount);
+                    }
 
                     if (sumAdnvances < 0)
                     {
@@ -571,33 +612,45 @@
         }
 
         /// <summary>
-        /// Counts, per group id, the paid grouped operations in which every account has at least
-        /// one detail in the room VAT group with an amount still owed. This count divides the group
-        /// advance.
-        /// </summary>
-        private Dictionary<int, int> GetOperationsGroupCount(List<IOperation> operations, int roomVatgroupId)
-        {
-            // An operation whose accounts fail that test is left out of the count. As a result, a
-            // group advance is split only among members that still owe room charges.
-            var groupCountDict = operations
+        /// Returns what is left of one group advance. The price of an advance is negative, so the
+        /// used amount brings it towards 0. Example: price -300 with 100 used gives -200.
+        /// </summary>
+        private decimal GetGroupAdvanceLeftAmount(decimal price, decimal usedAmount)
+        {
+            if (usedAmount == 0)
+                return price;
+
+            // A used up advance counts as 0, so it never reduces the other advances of the group.
+            return Math.Min(price + usedAmount, 0);
+        }
+
+        /// <summary>
+        /// Collects, per group id, the paid grouped operations that have at least one active detail
+        /// in the room VAT group with an amount still owed, on any of their accounts. The group
+        /// advance is divided among these operations.
+        /// </summary>
+        private Dictionary<int, List<IOperation>> GetOwingGroupMembers(List<IOperation> operations, int roomVatGroupId)
+        {
+            // One bill covers all accounts of an operation, so a single open room charge is enough,
+            // whatever the other accounts hold.
+            var groupMembersDict = operations
                 .Where(op => op.OperationGroup != null && op.State.Identifier == (int)OperationState.Paid
-                       && op.Accounts.All(a =>
-                           a.AccountDetails.Any(ad =>
-                               ad.OperationItem?.ServiceAndItem?.VatGroup?.VatGroupId == roomVatgroupId &&
-                               GetAccountDetailLeftAmount(ad) > 0
-                           )
+                       && op.Accounts.SelectMany(a => a.AccountDetails).Any(ad =>
+                           ad.StatusId == (int)CommonStatuses.Active &&
+                           ad.OperationItem?.ServiceAndItem?.VatGroup?.VatGroupId == roomVatGroupId &&
+                           GetAccountDetailLeftAmount(ad) > 0
                        )
                 )
-                .GroupBy(op => op.OperationGroup?.OperationGroupId)
-                .Where(g => g.Key.HasValue)
-                .ToDictionary(group => group.Key.Value, group => group.Count());
-
-            return groupCountDict;
+                .GroupBy(op => op.OperationGroup.OperationGroupId)
+                .ToDictionary(group => group.Key, group => group.ToList());
+
+            return groupMembersDict;
         }
 
         /// <summary>
         /// Finds the first operation of the group whose group account has details, and returns that
-        /// account's first active advance detail, or null.
+        /// account's first active advance detail with money left. If none is known to have money
+        /// left, the first active advance detail is returned, or null when there is none.
         /// </summary>
         private IOperationAccountDetail GetGroupAdvanceByGroupId(List<IOperation> operations, int groupId)
         {
@@ -607,8 +660,17 @@
             if (groupDetailOperation == null)
                 return null;
 
-            return groupDetailOperation.OperationGroup.OperationAccount.AccountDetails
-                .FirstOrDefault(ad => ad.StatusId == (int)CommonStatuses.Active && ad.OperationItem?.ServiceAndItem?.Identifier == ServiceAndItemsType.Advance);
+            var activeAdvances = groupDetailOperation.OperationGroup.OperationAccount.AccountDetails
+                .Where(ad => ad.StatusId == (int)CommonStatuses.Active && ad.OperationItem?.ServiceAndItem?.Identifier == ServiceAndItemsType.Advance)
+                .ToList();
+
+            var advanceWithMoneyLeft = activeAdvances.FirstOrDefault(ad =>
+                ad.Prepayment?.OperationPayments != null
+                && GetGroupAdvanceLeftAmount(
+                    ad.Price,
+                    ad.Prepayment.OperationPayments.Where(p => p.StatusId == (int)CommonStatuses.Active).Sum(p => p.Amount)) < 0);
+
+            return advanceWithMoneyLeft ?? activeAdvances.FirstOrDefault();
         }
 
         /// <summary>
